The wizard's first-screen tests leave two gaps. Cancel is only exercised after moving to the package step, so nothing shows that the start step also asks for confirmation and leaves or stays correctly. The Next/Back round trip only runs in English and checks enabled states, not button texts. It also never goes forward a second time to confirm that Next is still blocked without a package. Cover Cancel from the start step, and run the navigation checks in both registry languages, including a return to the package step.

The tests drive the wizard through `Assistente.executa` with a registry language, and they assert on steps, visibility and button states. Three kinds of behaviour are covered. The start step is checked in English (2) and Portuguese (1), including the texts of `btnNext`, `btnBack` and `btnCancel`. Cancel is covered by `CancelAsksThenEndsOnTheLastStepAndFinishCloses`, which first calls `a.next()` and so always cancels from index 1. `NextShowsThePackageStepAndBackReturns` moves to index 1 and back, in English only.

That leaves real gaps in the wizard's own behaviour. Cancel on the very first screen is the most likely place for a user to quit, and nothing checks it. There, No should leave index 0 visible with Next still enabled, and Yes should jump to index 7 with the cancelled message. The navigation test also never checks that the buttons keep their localized texts when the step changes. So a step that resets `btnNext` to an English or empty caption would go unnoticed, and nothing in Portuguese goes past the start step. Finally, after Back the test stops, so it does not show that returning to the package step without choosing a package keeps Next disabled. The existing comment says Next stays disabled "until a package is chosen". The test should pin that down on a second visit as well.

I add one new fact for Cancel on the start step. It mirrors the existing Cancel test: the same `respondeDialogo` call with the same "No" and "Yes" button lookups, and the same assertions on index 7, `lblFinished`, `CancelButtonVisible` and the "Finish" caption. It then presses Next once and checks that the form is disposed, which the existing test already establishes as Finish's effect. I keep the No and Yes answers in English because the existing test looks up the dialog buttons by those texts, and I have no grounded text for the dialog in another language. I also do not repeat the temp-folder check here. The existing test owns that check, and it needs its own setup.

I could have turned the existing Cancel test into a theory over the starting step. But its first assertion after No is specifically `1`, and it ends with the temp-folder check. A separate short fact reads more clearly than threading a step index and a flag through it.

For navigation, I turn `NextShowsThePackageStepAndBackReturns` into a theory with the language, the Next caption and the Back caption as data. The captions are the ones the start-step theory already pins: "Next >" and "< Back" for 2, "Avançar >" and "< Voltar" for 1. On the package step it now also asserts both captions. After Back it asserts that the Next caption is unchanged. It then presses Next again and checks index 1, Next disabled and Back enabled. Every existing assertion stays as it was; the test only gains checks.

Take the Portuguese example. Today it is not run at all past the start step, so a caption change on index 1 is invisible. With the new data row `(1, "Avançar >", "< Voltar")`, `a.next()` leads to index 1, and `controle<Button>("btnNext").Text` must equal "Avançar >". `Back` must equal "< Voltar". After `btnBack` the index is 0 and Next is enabled, with "Avançar >" still shown. A second `a.next()` gives index 1 again with `NextButtonEnabled` false. For the English row the same path must produce "Next >" and "< Back".

In the Cancel example from the start step, answering No must leave `CurrentStepIndex` at 0 and `WizardSteps[0].Visible` true. Answering Yes must give 7 and "The import was cancelled.". Today neither outcome is checked.

Edge cases are mostly about what is not asserted. I do not assert whether Cancel is visible on the start step before it is pressed, because no existing test establishes that. I also do not check the Next caption on the last step in Portuguese, because its text is not given anywhere.

The header comment and the class summary describe the scope of the file: Cancel only in general terms, and the first Next and Back without languages. I update both so they name Cancel from the start step, the captions, both languages and the return to the package step. That way neither comment becomes false.

@@ -1,9 +1,9 @@
 /*
  * Checks the wizard's first screens through its buttons, on forms started by Assistente.executa
  * with a registry language. The start step's texts are checked in English (2) and Portuguese (1).
- * Cancel opens a confirmation that either keeps the current step or jumps to the last step, where
- * Next becomes Finish. The enabled states of Next and Back are checked on the way to the package
- * step and back.
+ * Cancel opens a confirmation, on the start step as well as later, that either keeps the current
+ * step or jumps to the last step, where Next becomes Finish. The enabled states and texts of Next
+ * and Back are checked in both languages on the way to the package step, back, and there again.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +14,8 @@
 namespace QCImportWizard.Tests
 {
     /// <summary>
-    /// Start, Cancel and Finish, and the first Next and Back, pressing the wizard's buttons.
+    /// Start, Cancel (from the start step and later) and Finish, and the first Next and Back in
+    /// both languages, pressing the wizard's buttons.
     /// </summary>
     public class InicioTests
     {
@@ -64,9 +65,34 @@
         }
 
         [Fact]
-        public void NextShowsThePackageStepAndBackReturns()
+        public void CancelOnTheStartStepAsksBeforeLeavingIt()
         {
             Assistente.executa(2, a =>
+            {
+                // Cancel is offered before any Next; No keeps the start step as it was.
+                a.respondeDialogo(() => a.clica("btnCancel"), d => d.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick());
+                Assert.Equal(0, a.Wizard.CurrentStepIndex);
+                Assert.True(a.Wizard.WizardSteps[0].Visible);
+                Assert.True(a.Wizard.NextButtonEnabled);
+
+                // Yes jumps straight from the start step to the last step, index 7.
+                a.respondeDialogo(() => a.clica("btnCancel"), d => d.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick());
+                Assert.Equal(7, a.Wizard.CurrentStepIndex);
+                Assert.Equal("The import was cancelled.", a.controle<Label>("lblFinished").Text);
+                Assert.False(a.Wizard.CancelButtonVisible);
+                Assert.Equal("Finish", a.controle<Button>("btnNext").Text);
+
+                a.next();
+                Assert.True(a.Form.IsDisposed);
+            });
+        }
+
+        [Theory]
+        [InlineData(2, "Next >", "< Back")]
+        [InlineData(1, "Avançar >", "< Voltar")]
+        public void NextShowsThePackageStepAndBackReturns(int pLinguagemQC, string pNext, string pBack)
+        {
+            Assistente.executa(pLinguagemQC, a =>
             {
                 a.next();
                 Assert.Equal(1, a.Wizard.CurrentStepIndex);
@@ -75,11 +101,21 @@
                 // Next stays disabled on the package step until a package is chosen.
                 Assert.False(a.Wizard.NextButtonEnabled);
                 Assert.True(a.Wizard.BackButtonEnabled);
+                // The buttons keep their localized texts on the package step.
+                Assert.Equal(pNext, a.controle<Button>("btnNext").Text);
+                Assert.Equal(pBack, a.controle<Button>("btnBack").Text);
 
                 a.clica("btnBack");
                 Assert.Equal(0, a.Wizard.CurrentStepIndex);
                 Assert.False(a.Wizard.BackButtonEnabled);
                 Assert.True(a.Wizard.NextButtonEnabled);
+                Assert.Equal(pNext, a.controle<Button>("btnNext").Text);
+
+                // Going forward again without a package keeps Next disabled.
+                a.next();
+                Assert.Equal(1, a.Wizard.CurrentStepIndex);
+                Assert.False(a.Wizard.NextButtonEnabled);
+                Assert.True(a.Wizard.BackButtonEnabled);
             });
         }
     }
